A command can be bound to different keys in different scopes, such as Global and Text Editor. The shortcut lookup strips the scope and returns all keys in one list, so a caller cannot tell which key works where and may show a shortcut that does nothing in the current window.

Callers should be able to ask, by command type, for the shortcuts of one named scope, either all of them or just the first. Lookups that name no scope keep returning every binding. A binding that carries no scope prefix should also come back whole; today it loses its first character.

Each entry in a command's Bindings array has the form "scope::keys". The private GetShortcuts(Command) finds the first "::" and adds only what follows it to the list. The scope name is available at that moment and is thrown away, so nothing further up can recover it. That is the whole cause: the information is lost in the parsing step, and any filter has to live there.

Take a command whose Bindings are "Global::Ctrl+F" and "Text Editor::Ctrl+Shift+F". The present lines give a list of "Ctrl+F" and "Ctrl+Shift+F", with no hint that the second belongs to the editor. With the scope "Text Editor" passed in, the new lines give a list holding only "Ctrl+Shift+F", and the single-shortcut form gives that string. With no scope they still give both, in the same order.

One option is to return the raw "scope::keys" text and let callers split it. That would change what existing lookups return and spread the format across the program. Another is to have the existing lookup silently prefer one scope, but then I would have to hard-code a scope name, and those names are probably localised with the development environment. Letting the caller name the scope avoids both. I add overloads of GetShortcut and GetShortcuts that take a type and a scope, and move the parsing into a private method that takes the command and the scope.

The one-argument private GetShortcuts stays as a thin forwarder that passes null, so the code that already calls it needs no change. I let null mean "any scope" on the public overloads as well, because a caller that has no scope to offer then gets the full list and needs no second code path. An empty string is not the same as null: it matches only an entry that begins with "::".

Once the scope matters, the entry without a separator needs a decision. Today IndexOf returns -1 for it, the code adds 2, and Substring(1) cuts off the first character, so "F5" comes back as "5". That is plainly wrong, and the same index is now used to cut out the scope, where -1 would throw. I treat such an entry as having no scope: it is returned whole as "F5" when no scope is asked for, and left out when one is. I would rather omit it than claim it belongs to a scope it never names.

The comparison ignores case, so "text editor" finds "Text Editor". It is otherwise a full match, not a prefix match, because a partial match could mix two scopes whose names start alike. The separator becomes a constant, since both the search and the skip length depend on it and a bare 2 says nothing about why. The search for it is ordinal, as it is fixed punctuation and not text in any language.

The null and empty results keep their meanings. A null command, or a missing or empty Bindings array, still gives null. A command that has bindings but none in the requested scope gives an empty list, so the comment above the return has to say that too. The single-shortcut overload folds both cases into an empty string. The class is registered by type under IShortcutProvider, and I leave its construction alone. Code that holds only that interface probably cannot reach the overloads until the interface gains them, which is a separate step to check.

Tests should pin the two-scope command with no scope, with each scope, with different casing, and with a scope it does not use, where the list is empty and not null. They should also cover "F5" with and without a scope, and an entry whose keys themselves contain "::", where only the first separator counts. Finally, a type with no known command should give null from the list form and an empty string from the single form.

@@ -36,6 +36,10 @@
   /// finds outside it. Nothing is ever removed.
   /// </summary>
   private readonly List<EnvDTE.Command> cachedCommands = new List<Command>();
+  /// <summary>
+  /// Stands between the scope name and the keys in a binding entry.
+  /// </summary>
+  private const string ScopeSeparator = "::";
 
   public CommandShortcutProvider(CommandDispatcher commandDispatcher) {
     this.commandDispatcher = commandDispatcher;
@@ -98,6 +102,27 @@
   #endregion
 
   /// <summary>
+  /// Returns the first binding in the given scope, or an empty string when there is none. The scope
+  /// is matched as in GetShortcuts(Type, string).
+  /// </summary>
+  public string GetShortcut(Type type, string scope) {
+    List<string> shortcutList = GetShortcuts(type, scope);
+    if ((shortcutList != null) && (shortcutList.Count > 0)) {
+      return shortcutList[0];
+    }
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// Returns only the bindings whose scope name, such as "Text Editor", equals the given one. Case
+  /// is ignored, and a null scope stands for all scopes. The list is empty when the command has
+  /// bindings but none in that scope.
+  /// </summary>
+  public List<string> GetShortcuts(Type type, string scope) {
+    return GetShortcuts(GetCommand(type), scope);
+  }
+
+  /// <summary>
   /// The doubled braces in the format are literal, so a Guid becomes an upper-case string wrapped
   /// in braces.
   /// </summary>
@@ -139,12 +164,16 @@
     return null;      
   }
 
+  private List<string> GetShortcuts(Command command) {
+    return GetShortcuts(command, null);
+  }
+
   /// <summary>
   /// Bindings entries have the form "scope::keys", and only the text after the first "::" is kept.
-  /// An entry without "::" gives IndexOf -1, so Substring(1) drops only its first character. Null
-  /// or empty entries are skipped.
-  /// </summary>
-  private List<string> GetShortcuts(Command command) {
+  /// An entry without "::" has no scope, so it is kept whole when scope is null and left out
+  /// otherwise. Null or empty entries are skipped.
+  /// </summary>
+  private List<string> GetShortcuts(Command command, string scope) {
     if (command != null) {
       object[] bindings = command.Bindings as object[];
       if (bindings != null && bindings.Length > 0) {
@@ -152,12 +181,16 @@
         foreach (object o in bindings) {
           string s = (o != null) ? o.ToString() : string.Empty;
           if (!string.IsNullOrEmpty(s)) {
-            list.Add(s.Substring((s.IndexOf("::") + 2)));
+            int separatorIndex = s.IndexOf(ScopeSeparator, StringComparison.Ordinal);
+            string bindingScope = (separatorIndex < 0) ? null : s.Substring(0, separatorIndex);
+            if (scope == null || string.Equals(bindingScope, scope, StringComparison.InvariantCultureIgnoreCase)) {
+              list.Add((separatorIndex < 0) ? s : s.Substring(separatorIndex + ScopeSeparator.Length));
+            }
           }
           
         }
-        // Non-null here, but empty if every entry was null or empty. A null command or a missing
-        // or empty Bindings array returns null instead.
+        // Non-null here, but empty if every entry was null, empty or outside the requested scope.
+        // A null command or a missing or empty Bindings array returns null instead.
         return list;
       }
     }
